The input inspection misses several characters that leave nothing to see in the command bar. Hangul fillers, the blank braille cell and the combining grapheme joiner pass as ordinary, because Unicode classes them as letters, symbols or marks. So do variation selectors that have no character to act on, including long runs of them. A command carrying one looks clean, yet may not match what the user believes was typed. These should be reported by name and code point, with the usual position and span. A single variation selector directly after a visible character, as in many emoji, must stay unreported.

Describe decides what counts as hidden in two steps: a short list of code points with their own names, then a fallback on the Unicode category. The fallback knows space separators, line and paragraph separators, private use and a few others, and everything else gets an empty name, which the final return turns into null. That works when the category says a character is invisible. It fails for characters that draw blank but are filed elsewhere: U+3164 is a letter, U+2800 is a symbol, U+034F is a nonspacing mark. They fall to the last arm and count as ordinary.

Adding whole categories to the fallback is no answer. Reporting every nonspacing mark would flag decomposed accents, and reporting letters or symbols is absurd. The listed code points are the natural home for the fixed cases, so I add U+034F, U+115F, U+1160, U+2800, U+3164 and U+FFA0 there, grouped under a comment saying why the categories miss them. The names are plain words like the existing ones, and the code point is still appended at the end.

Variation selectors need more care, because the same code point is normal in one place and stray in another. U+FE0F follows the heart U+2764 to ask for the emoji form, and flagging that would make the warning a nuisance for ordinary emoji. The same selector after a space, at the start of the input or behind another selector changes nothing the user can see. Describe only receives the rune and its validity today, so it cannot tell these apart. Inspect walks the text in order, so it can carry one boolean forward and pass it in.

I define a usable base as the previous character when it was not reported, is not white space and is not itself a variation selector. The first condition also rules out a broken surrogate, since that always gets a name. The white space test is needed because a plain space is never reported. The selector test makes the second one in a row stray even though the first was accepted. The flag starts false, which covers a selector at the very beginning.

Take "a\u3164b". At present the filler gets an empty name and Inspect returns Empty. With the new arm it gives one issue at position 2, named "Hangul filler (U+3164)", with start 1 and length 1. Take "x \U000E0100" next. Today that is also Empty. Afterwards the selector follows a space, so it is reported at position 3 as "stray variation selector (U+E0100)", start 2 and length 2, since it takes two UTF-16 units. The heart followed by U+FE0F gives Empty both before and after.

There are limits I accept. One selector after a plain letter, as in "a\uFE0F", stays unreported, because deciding which bases have a registered variation needs a data table this small class should not carry. In a long run behind a letter the first is skipped and every later one is reported, so the user is still warned. Braille art with blank cells and old Korean text using the jamo fillers will now produce issues. I think that is right for a command bar, and it matches how the zero-width joiner is already treated wherever it stands.

Callers need no change. Inspect keeps its signature, and the record and the Empty instance are untouched. The session window inspects both pasted text and the command box and works from the count and the first issue, while the review window prints each position and name, so the new findings should appear there by themselves. The visible effect is that some inputs that had no issues now have some. The opening comment says what Describe does with ordinary characters, so I extend it to mention the selector rule.

Tests should pin each new code point with its full name, then the selector cases: after a visible character, after a space, at position 1, twice in a row, and after a reported character such as U+200B. One case should use a selector from the supplementary range to check the length of 2. An emoji with U+FE0F should still return the shared Empty instance, because that is the result most easily broken by a later tightening of the rule.

@@ -2,8 +2,9 @@
  * Walks a string one Unicode scalar value at a time and records each character that Describe
  * names, so invisible or unusual characters in a command can be reported with their position and
  * UTF-16 span. Inspect decodes each rune with Rune.DecodeFromUtf16, numbers them from 1 and passes
- * each to Describe, which returns null for ordinary characters. Input with no issues gets the
- * shared Empty instance.
+ * each to Describe, which returns null for ordinary characters. Inspect also tells Describe whether
+ * the previous character can carry a variation selector, because a selector is ordinary after a
+ * visible character and stray anywhere else. Input with no issues gets the shared Empty instance.
  */
 using System.Globalization;
 using System.Text;
@@ -31,19 +32,32 @@
     {
         var issues = new List<InputCharacterIssue>();
         var position = 0;
+        // True while the previous character is a visible one that a variation selector can act on.
+        var hasBase = false;
         for (var start = 0; start < text.Length;)
         {
             // Any status other than Done, such as an unpaired surrogate, marks the character
             // invalid, and start still moves on by the reported length.
             var valid = Rune.DecodeFromUtf16(text.AsSpan(start), out var rune, out var length) == System.Buffers.OperationStatus.Done;
             position++;
-            if (Describe(rune, valid) is { } name) issues.Add(new(position, name, start, length));
+            var name = Describe(rune, valid, hasBase);
+            if (name is not null) issues.Add(new(position, name, start, length));
+            // A selector is no base for another one, so only the first of a run can be ordinary.
+            hasBase = name is null && !Rune.IsWhiteSpace(rune) && !IsVariationSelector(rune);
             start += length;
         }
         return issues.Count == 0 ? InputCharacterInspection.Empty : new(issues);
     }
 
-    private static string? Describe(Rune rune, bool valid)
+    /// <summary>
+    /// Variation selectors pick a glyph form for the character before them and draw nothing themselves.
+    /// </summary>
+    private static bool IsVariationSelector(Rune rune) => rune.Value is
+        >= 0x180B and <= 0x180D or 0x180F // Mongolian free variation selectors
+        or >= 0xFE00 and <= 0xFE0F        // includes the emoji and text presentation selectors
+        or >= 0xE0100 and <= 0xE01EF;     // supplementary selectors, two UTF-16 units each
+
+    private static string? Describe(Rune rune, bool valid, bool hasBase)
     {
         if (!valid) return "broken surrogate character";
         // A plain space gets an empty name, which the final return turns into null, so it is never
@@ -60,6 +74,14 @@
             0x200D => "zero-width joiner",
             0x2060 => "word joiner",
             0xFEFF => "zero-width no-break space",
+            // These draw nothing either, but Unicode files them under marks, letters or symbols,
+            // so the category fallback would take them for ordinary characters.
+            0x034F => "combining grapheme joiner",
+            0x115F => "Hangul choseong filler",
+            0x1160 => "Hangul jungseong filler",
+            0x2800 => "blank braille pattern",
+            0x3164 => "Hangul filler",
+            0xFFA0 => "halfwidth Hangul filler",
             _ => Rune.GetUnicodeCategory(rune) switch
             {
                 UnicodeCategory.Control => "control character",
@@ -67,6 +89,8 @@
                 UnicodeCategory.SpaceSeparator => "unusual space",
                 UnicodeCategory.LineSeparator or UnicodeCategory.ParagraphSeparator => "line separator",
                 UnicodeCategory.PrivateUse => "private-use character",
+                // Directly after a visible character a selector is normal, as in many emoji.
+                _ when !hasBase && IsVariationSelector(rune) => "stray variation selector",
                 _ => ""
             }
         };
